Free mode respawns a fire somewhere else each time the current one is put out, but the player never sees any result for that work. Nothing counts how many fires were put out in a session, and nothing is remembered between sessions. This makes free roam feel aimless. We want free mode to keep a running count of fires put out this session and to remember the best session count across launches. Both numbers should appear on a label on the free mode canvas. Scenes without such a label must keep working exactly as they do now.

Each frame, Update reads the emission rate of the current fire's particle system and compares it with zero. When CompareTo returns -1 it takes the branch that hides the old fire and destroys it and its smoke two seconds later. It then picks a random spawn index and instantiates a fresh fire and smoke there. That branch is the only place the manager learns that a fire has been dealt with. At the moment the fact is used only to trigger a respawn and is then lost. No field records it and nothing on screen reflects it.

The cleanest hook for a counter is that same branch. The branch ends by pointing `fire` at the new instance's ParticleSystem, so the next frame reads the new fire, not the retired one. The branch therefore runs once per fire and never twice for the same fire. Incrementing a counter at the top of the branch gives exactly one count per fire put out, with no extra bookkeeping. Polling a flag or counting destroyed objects would be more complicated and less exact. Objects are only destroyed two seconds later, and that delay would skew any count based on destruction.

I keep two integers, firesPutOut for the session and bestFiresPutOut for the stored best. I also add a public Text field for the label. The file already imports UnityEngine.UI but so far uses nothing from it, so Text needs no new import. The label must be optional. Existing scenes have no such label wired up, and today they start without errors. A null label therefore just means nothing is displayed, while the count is still kept. I also expose the session count through a read-only FiresPutOut property. That lets a test, or another script, read the number without a label.

The display and the best-score update live in one private helper, ShowFiresPutOut, called from both Start and Update. Within the helper, the session count is compared with the best. Only when the session count is strictly greater does the best move up and get written to PlayerPrefs. The label text is then rebuilt from both numbers. Writing only on improvement avoids a PlayerPrefs write every time a fire is put out below the record. It also means Start can call the helper with a count of zero without touching the stored value, because zero is never greater than a loaded best that is itself at least zero.

The stored best uses a new key, "FreeModeBestFires". It is read with GetInt and a default of 0, so a first launch, or a device that never saved it, starts from zero. The existing keys SelectedControl, SelectedVehicle, SelectedTruck and SelectedHeli are only read, exactly as before. Their meaning does not change, so saved data from earlier versions still loads the same way.

In Start I reset the session count and load the best right after the first fire and smoke are spawned at spawnPoints[0]. Then I call the helper so the label shows the starting state. That point sits before the vehicle selection and hook calls. Those calls toggle canvases, but the label belongs on freeModeCanvas, which Start has already activated and none of the hooks touch. So the label should stay visible whichever mode is chosen, though that depends on how the scene places it.

For an example, take a player whose stored best is 2 who puts out three fires. Under the present lines, each of the three times the emission rate goes negative, the old fire is retired and a new one spawns, and nothing else happens. Under the new lines, Start shows "Fires put out: 0  Best: 2". The first two extinguished fires show counts 1 and 2 with the best still at 2, and nothing is written. The third raises the count to 3, which beats 2. The best becomes 3 and is saved, and the label reads "Fires put out: 3  Best: 3". On the next launch the label starts at "Fires put out: 0  Best: 3".

There are a few edge cases. A rate of exactly zero gives CompareTo 0, not -1. As today, that fire is not treated as put out, so it is neither respawned nor counted. The random index can land on the same spawn point again. That does not affect counting, since each pass through the branch is a new fire instance. The three hook methods do not touch the counter, so switching between first person, helicopter and truck keeps the session count going. That is the behaviour I want for a session-wide score.

What callers rely on stays intact. hookFreeModeFirstPerson, hookFreeModeHeli and hookFreeModeTruck keep their names and bodies. The scene registration only refers to the type, and the existing tests get the component and call the three hooks, which still behave the same. The only additions a caller can see are the optional label field and the FiresPutOut property. The header comment describes what Update does, so I extend it to mention the count and the saved best, keeping it accurate.

A test should pin down three things. After Start, FiresPutOut is 0. Forcing the current fire's emission rate below zero and letting one Update run raises it to 1, and a second Update on the fresh fire leaves it at 1 until that fire is also put out. With a label assigned, its text should match both numbers. The stored best should rise only when the session count exceeds it.

@@ -3,8 +3,9 @@
  * hides the canvases, picks steering or arrow controls from PlayerPrefs, and spawns a fire and
  * smoke at the first spawn point. It then retextures the saved vehicle colour and switches to that
  * vehicle. Update watches the current fire's emission rate and, once it is below zero, retires
- * that fire and smoke and spawns a new pair at a random point. Each public hook method activates
- * one mode (first person, helicopter or truck) and deactivates the other two.
+ * that fire and smoke, counts it as put out and spawns a new pair at a random point. The session
+ * count and the best count saved in PlayerPrefs are shown on an optional label. Each public hook
+ * method activates one mode (first person, helicopter or truck) and deactivates the other two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,22 @@
 	float emissionrate;
 	GameObject obj;
 
+	/// <summary>
+	/// Optional label, normally on the free mode canvas, showing the fires put out this session
+	/// and the best session so far; when left empty the count is still kept.
+	/// </summary>
+	public Text firesPutOutText;
+	int firesPutOut;
+	int bestFiresPutOut;
+
+	/// <summary>
+	/// Number of fires put out since Start; each respawn in Update counts one.
+	/// </summary>
+	public int FiresPutOut
+	{
+		get { return firesPutOut; }
+	}
+
 	public GameObject smoke;
 	GameObject smokeInstance;
 
@@ -94,6 +111,20 @@
 		}
 	}
 
+	private void ShowFiresPutOut()
+	{
+		// The best is only raised, and only saved, when this session beats it.
+		if(firesPutOut > bestFiresPutOut)
+		{
+			bestFiresPutOut = firesPutOut;
+			PlayerPrefs.SetInt("FreeModeBestFires", bestFiresPutOut);
+		}
+		if(firesPutOutText != null)
+		{
+			firesPutOutText.text = "Fires put out: " + firesPutOut + "  Best: " + bestFiresPutOut;
+		}
+	}
+
 	void Update () {
 	
 		// CompareTo against 0 gives -1 only while the rate is negative: a rate of 5 gives 1, and
@@ -101,6 +132,11 @@
 		emissionrate = fire.emissionRate.CompareTo(0);
 		if(emissionrate == -1)
 		{
+			// This branch runs once per fire, because fire is repointed at the new instance
+			// below, so each pass counts exactly one fire put out.
+			firesPutOut++;
+			ShowFiresPutOut();
+
 			// The old fire is hidden at once; it and its smoke are destroyed 2 s later.
 			obj.SetActive(false);
 			Destroy(obj, 2);
@@ -167,6 +203,11 @@
 		smokeInstance = Instantiate(smoke, spawnPoints[0].transform.position, UnityEngine.Quaternion.identity) as GameObject;
 		smokeInstance.SetActive(true);
 
+		// Each session starts from zero; the best carries over from earlier sessions.
+		firesPutOut = 0;
+		bestFiresPutOut = PlayerPrefs.GetInt("FreeModeBestFires", 0);
+		ShowFiresPutOut();
+
 		// With no matching SelectedVehicle no hook runs here; an unmatched colour skips the
 		// retexture but still switches to the vehicle.
 		if(PlayerPrefs.GetString("SelectedVehicle") == "Truck")
